When combat pay is involved, CalWIFedEIC works out the federal earned income credit with and without the nontaxable combat pay election and keeps only the better figure in dblEic. A caller cannot tell which way the credit was reached, what the other figure was, or whether the calculation was skipped altogether. After a call, the caller should be able to read which case applied, both compared credits, the difference the election makes, and a short sentence fit for display. Nothing may carry over from an earlier call, and dblEic and the restored election must stay as they are.

CalWIFedEIC is a void method that leaves its answer in the member dblEic. The header comment says that when combat pay is indicated or elected, the credit is computed with and without the election, the larger result is kept, and the election member is restored before returning. That is right for the figure on the form, but it throws away everything else the comparison learns. Both candidate credits live in the locals nonTempEIC and tempEIC and disappear when the method returns.

The restored election makes this worse for a caller. Since dblNontaxCombatPayElect comes back with its earlier value whichever run wins, it says nothing about the choice. Someone reviewing a return sees a credit and an election amount side by side and may reasonably assume that the one used the other, which is false whenever the second run gives the larger credit.

There is a further ambiguity around zero. The comment in the else branch of the comparison says that this branch also covers the skipped case, where both results are 0, so dblEic becomes 0. A credit of 0 can therefore mean that the taxpayer gets nothing, or that the calculation never ran. From outside, those two situations are identical.

I want one value that names the case, not a set of booleans. There are four cases: nothing was computed, a single run was enough, the comparison kept the result without the election, or the comparison kept the result with it. They exclude each other, so the enum FedEicBasis fits, while two or three flags would allow combinations that mean nothing. NotComputed has the value 0, so a freshly constructed object reports it before any call, without any change to a constructor.

Beside the basis I expose FedEicWithElection and FedEicWithoutElection, and FedEicElectionGain as the first minus the second. I considered returning the results from CalWIFedEIC, but the method is void and fills members, so read-only properties follow its existing convention. Several forms already create this class with its parameterless constructor, and they need nothing from these additions to keep compiling.

Where the two credits are recorded matters. When the election wins, the method runs the calculation a third time, and the comment there says that its return goes into tempEIC and actualEIC. After that point tempEIC no longer holds the credit without the election. Recording it at the end of the method would then report the with-election credit twice in exactly the case where the difference is interesting. So I store both figures straight after the second run, before the comparison starts.

Storing them together has another benefit. If the second call throws, neither figure has been published and the basis is still NotComputed, so no half-filled comparison is left behind. The properties describe a comparison only once both of its sides exist.

The basis is set in two steps. The block that performs the second run sets it to WithoutElection, and the branch taken when nonTempEIC > tempEIC changes it to WithElection. The obvious alternative is to set WithoutElection in the else branch of the comparison, but that branch also receives the skipped case. It would then claim that a comparison took place when no run happened. With the assignment inside the block that actually calls JALVOTIXCalEIC, a skipped calculation leaves NotComputed in place, and I extend the comment in the else branch to say so.

Take a with-election credit of 1200 and a without-election credit of 900. Under the present lines dblEic becomes 1200 and the 900 is lost. Under the new lines dblEic is still 1200, the basis is WithElection, the two properties hold 1200 and 900, and the gain is 300. Swapped, with 900 against 1200, dblEic is again 1200, so today the two returns look the same. Now the second reports WithoutElection and a gain of -300, which tells the reader that electing would cost money.

A tie needs its own wording. The comparison is strict, so equal credits keep the without-election result, and the basis correctly says WithoutElection. A sentence saying that the election was rejected because it gives less would be wrong there, though. GetFedEicBasisText therefore checks for a gain of 0 and says that the election makes no difference. This also suits a return where combat pay is indicated but the election amount is 0, because both runs then start from the same election.

In the single-run branch I set the basis to SingleRun and leave both compared figures at 0. Copying the credit into one or both of them would suggest a comparison that never took place, and filling only one would produce a false gain. The credit itself is already in dblEic, and the comment on the properties states that they are filled only when both runs took place. If that branch skips its call, the basis stays NotComputed. That is useful, because this assignment to dblEic does not happen in that case either.

All three stored values are reset as the first statements of CalWIFedEIC. Without this, a form that calls the method twice on one object could see the figures of the first return after a skipped second call, or after an exception part-way through. I do not reset dblEic in the same place. Doing so would change what a caller gets today when nothing is computed, and this work is only meant to describe the result.

The sentence is built in this class so that each form does not have to write its own switch over the basis. Amounts use the format "0.00", which follows the current culture for the decimal separator, as is normal for text on a screen. The default case covers NotComputed. The method only reads the stored values and runs no query or calculation, so it is cheap to call as often as a form needs it.

Tests should pin the four outcomes: 1200 against 900, 900 against 1200, an equal pair, and a return without combat pay. For each, they should check the basis, both figures, the gain and an unchanged dblEic. One more should run a compared return and then a skipped one on the same object, expecting NotComputed and zeros in the three stored values. The credits come from JALVOTIXCalEIC, so such tests probably need prepared input tables that are known to give those relations, and the exact amounts have to be adapted to them.

@@ -6,7 +6,8 @@
  * their zero or empty defaults. Everything is then passed to JALVOTIXCalEIC, whose returned array
  * holds the credit in element 0. When combat pay is indicated or elected, the credit is computed
  * with and without the election and the larger result is kept; the election member is restored
- * before returning.
+ * before returning. FedEicBasisUsed, FedEicWithElection and FedEicWithoutElection keep the
+ * outcome of that comparison for the caller, and GetFedEicBasisText puts it into one sentence.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,65 @@
     {
 
 
+        #region FedEICBasis
+
+        //
+        // Tells how the latest CalWIFedEIC call reached its credit.
+        //
+        public enum FedEicBasis
+        {
+            // CalWIFedEIC has not run yet, or it skipped every JALVOTIXCalEIC call.
+            NotComputed = 0,
+            // No combat pay was indicated or elected, so one run was enough.
+            SingleRun = 1,
+            // Both runs were compared and the credit without the election was kept.
+            WithoutElection = 2,
+            // Both runs were compared and the credit with the election was kept.
+            WithElection = 3
+        }
+
+        public FedEicBasis FedEicBasisUsed { get; private set; }
+
+        // The two compared credits. They are filled only when both runs took place and are 0
+        // for SingleRun and NotComputed.
+        public double FedEicWithElection { get; private set; }
+        public double FedEicWithoutElection { get; private set; }
+
+        // What the combat pay election adds to the credit. The value is negative when the
+        // election lowers the credit, and 0 when nothing was compared.
+        public double FedEicElectionGain
+        {
+            get { return FedEicWithElection - FedEicWithoutElection; }
+        }
+
+        //
+        // Function to describe the basis of the federal EIC amount in one sentence
+        //
+        public string GetFedEicBasisText()
+        {
+            string strWith = FedEicWithElection.ToString("0.00");
+            string strWithout = FedEicWithoutElection.ToString("0.00");
+
+            switch (FedEicBasisUsed)
+            {
+                case FedEicBasis.SingleRun:
+                    return "Federal EIC was computed without a combat pay comparison.";
+                case FedEicBasis.WithElection:
+                    return "Federal EIC of " + strWith + " uses the nontaxable combat pay election; without it the credit would be " + strWithout + ".";
+                case FedEicBasis.WithoutElection:
+                    // A tie also keeps the credit without the election.
+                    if (FedEicElectionGain == 0)
+                    {
+                        return "Federal EIC is " + strWithout + " with or without the nontaxable combat pay election.";
+                    }
+                    return "Federal EIC of " + strWithout + " does not use the nontaxable combat pay election; with it the credit would be " + strWith + ".";
+                default:
+                    return "Federal EIC was not computed.";
+            }
+        }
+
+        #endregion
+
         //
         // Function to calculate federal EIC amount for Wisconsin pdf forms
         //
@@ -40,6 +100,12 @@
 
         public void CalWIFedEIC()
         {
+             // Forget the outcome of an earlier call, so that a skipped or failed calculation
+             // cannot be mistaken for a finished one.
+             FedEicBasisUsed = FedEicBasis.NotComputed;
+             FedEicWithElection = 0;
+             FedEicWithoutElection = 0;
+
              int PYEI_ind = 0;
              double dblprior_yr_CombatPay = 0;
              double f2555_inc = 0;
@@ -359,6 +425,12 @@
                     // Element 0 of this call is the credit computed with the election forced to 0.
                     tempEIC = tempVar251[0];
                     actualEIC = tempVar251[1];
+                    // Both credits are known here. They are recorded before the comparison because
+                    // the rerun below overwrites tempEIC. The basis is changed below if the
+                    // election wins.
+                    FedEicWithElection = nonTempEIC;
+                    FedEicWithoutElection = tempEIC;
+                    FedEicBasisUsed = FedEicBasis.WithoutElection;
                 }
                 // The strictly larger credit wins. For example, 1200 with the election against 900
                 // without keeps 1200, and 900 against 1200 keeps 1200 from the second run. A tie
@@ -366,6 +438,7 @@
                 if (nonTempEIC > tempEIC)
                 {
                     dblEic = nonTempEIC;
+                    FedEicBasisUsed = FedEicBasis.WithElection;
                     // The election is restored and the calculation is run again so that the last
                     // JALVOTIXCalEIC call, and the ref dblEIC it receives, match the chosen
                     // with-election case. Its return goes only into tempEIC and actualEIC, because
@@ -384,7 +457,9 @@
                 else
                 {
                     // This branch also covers the skipped case, where both results are 0, so
-                    // dblEic becomes 0.
+                    // dblEic becomes 0. FedEicBasisUsed is not set here for that reason: it is
+                    // already WithoutElection after a real comparison and still NotComputed after
+                    // a skipped one.
                     dblEic = tempEIC;
                 }
             }
@@ -401,6 +476,8 @@
                 {
                     double[] tempVar253 = JALVOTIXCalEIC(filing_status, dblIndTotalInc, f2555_inc, f2555_housing_deduction2, cnt_f2555_housing_deduction, QualifySELNONO, QualHomeInUS, taxable_int, tax_exempt_int, ord_div, capital_gains, other_gains, supp_income, line5, earnedIncomeMethod, child_taxable2, child_ord_div_tot2, f4797_1231_loss2, f4797_p1_sub_tot2, exempt_ind, sp_exempt_ind, s_birthyear, p_birthyear, wages_salaries_tips, tip_income, hoh_income, dblNontaxCombatPayElect, r99_dis_pen_pr, r99_dis_pen_sp, farm_loss, business_inc, residentof, foreign_address_ind, s_ssn, p_ssn, childOrdDiv, child_alaska_div2, to_entity_alaska_div, deffered_comp, w2_med_waiver_paymnt, f8919_total_wages_1040, w2_med_waiver_pmt_txble, marr_asOf_taxyr_ind, sp_claim_dep_other_ind, sp_inc_ind, sp_file_ret_ind, claim_sp_exempt_ind, FEC_income, PYEI_ind, TZTmpPYEI2, Misc1099EarnedInc, dcb_inc, minister_allowance2, ref dblEIC, dblprior_yr_CombatPay, lit_elrevan_fr_adopcdt, intw2_med_waiver_pmt_ind);
                     dblEic = tempVar253[0];
+                    // Nothing was compared, so the two compared credits stay at 0.
+                    FedEicBasisUsed = FedEicBasis.SingleRun;
                     actualEIC = tempVar253[1];
                 }
             }
